Exported reports that run over several printed pages show their column headings only on the first page, and wide reports lose their leading columns on the pages to the right, so later pages are hard to read on paper. Let the code that creates an ODS report ask for the header rows, and separately for a chosen number of leading columns, to be repeated on every printed page of each sheet. Both stay off unless requested, and the document must then come out as it does today. A column count that is negative or leaves no ordinary column should be refused.

Today each sheet is a flat sequence. `produceTable` declares the columns once, with `table:number-columns-repeated` fixed at 16384, and then calls `produceTableHeader`, which appends every header row straight to the table element. The data rows follow in the same table. Nothing in that structure tells a spreadsheet application that the first rows are headings and not ordinary rows, so when a sheet breaks across pages it has no reason to print them again.

OpenDocument has markup for exactly this. Rows placed inside a `table:table-header-rows` element, and column declarations placed inside `table:table-header-columns`, are the ones an application repeats on every printed page. The need can therefore be met in the content this class already builds, using the table namespace it already has, with no macro and no page style to touch. How a particular viewer honours the markup still has to be checked by opening a result in it.

I want two independent settings, because the two directions are separate needs. A long, narrow list wants its headings repeated but gains nothing from repeated columns, while a wide table wants its first column or two on each page to the right. For rows a boolean, `RepeatHeaderRows`, is enough, since the class already knows which rows are headers: they are the ones returned by `GetColumnHeaders`. For columns nothing in the header data here marks some of them as leading, so the caller has to give a number, and `RepeatedColumnCount` carries it.

Both default to off. Turning them on for everybody would be tempting for printing, but it would change the structure of every generated document, and something downstream may read the rows as direct children of the table. With the defaults, the header rows are still appended to the table element itself and the single column declaration still carries 16384, so existing callers get the same markup.

For the rows, the smallest step is to choose the parent node once, before the loop. `rowParentNode` starts out as the table node and becomes a new `table:table-header-rows` element only when the setting is on. The loop then appends to whichever parent was chosen, so the cell building needs no second variant. One case needs care: the header rows element is required to hold at least one row. If `GetColumnHeaders` returns an empty array, wrapping would leave an empty element behind, so I also require `headers.Length > 0`.

For the columns, the existing declaration stays and covers the ordinary columns, while the repeated ones get a copy of it inside `table:table-header-columns`, inserted in front. Copying with `CloneNode` keeps the style name and default cell style identical without building the attributes a second time. Only the repeat count differs between the two. A helper method that creates a declaration from a count would work as well, but it would move a block of working code around for a single extra use.

The total must remain 16384, otherwise the sheet would declare more columns than it does now. Take a `RepeatedColumnCount` of 2. The present lines can only write one declaration with the value 16384. The new lines write a header columns element holding a declaration repeated 2 times, followed by an ordinary declaration repeated 16382 times. With the count at 0 the subtraction gives 16384 again and no extra element appears.

For the rows, take a table whose `GetColumnHeaders` gives two arrays. At present both become `table:table-row` children of the table. With `RepeatHeaderRows` set, the table instead gets one `table:table-header-rows` child containing those two rows in the same order, and the data rows come after it as before, because the content is still produced after the header.

The column count needs bounds. A negative value makes no sense, and 16384 would leave an ordinary declaration repeated 0 times, which is not a valid count. The setter therefore throws `ArgumentOutOfRangeException` for anything below 0 or at 16384 and above, so 16383 is the largest accepted value. Checking in the setter reports the mistake where it is made, not halfway through an export. I give the total a named constant, since the bound and the subtraction have to agree. The comments that speak of a single column declaration also have to change, because there can now be two.

A test should pin down the default first: no header rows element, no header columns element, and one column declaration with 16384. Then it should check each setting alone and both together, including that the header columns element precedes the ordinary declaration and that the two counts add up to 16384. An empty header array with `RepeatHeaderRows` on should produce no wrapper, and the setter should reject -1 and 16384 while accepting 0 and 16383.

@@ -5,7 +5,8 @@
  * file. Printing and file export both run these three steps in that order, and they differ only in
  * where the zip is written and what happens to it afterwards. Header rows become string cells,
  * where null entries widen the cell to their left. Row values are placed under the header whose
- * nickname matches, and they become float cells when they parse as numbers.
+ * nickname matches, and they become float cells when they parse as numbers. On request, the header
+ * rows and a number of leading columns are marked to be repeated on every printed page.
  */
 using System;
 using DrareNo.SETLINE2;
@@ -42,6 +43,37 @@
         /// </summary>
         public OdsReport()
         {
+        }
+
+        /// <summary>
+        /// The number of columns that are declared for every sheet.
+        /// </summary>
+        private const int SheetColumnCount = 16384;
+
+        private int repeatedColumnCount = 0;
+
+        /// <summary>
+        /// Whether the header rows of each table are repeated on every printed page. This is off
+        /// by default.
+        /// </summary>
+        public bool RepeatHeaderRows { get; set; }
+
+        /// <summary>
+        /// The number of leading columns of each table that are repeated on every printed page.
+        /// The default of 0 repeats none.
+        /// </summary>
+        public int RepeatedColumnCount
+        {
+            get { return repeatedColumnCount; }
+            set
+            {
+                // At least one ordinary column has to remain after the repeated ones.
+                if (value < 0 || value >= SheetColumnCount)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                repeatedColumnCount = value;
+            }
         }
 
         /// <summary>
@@ -208,7 +240,7 @@
         private void produceTable(XmlDocument doc, XmlNode spreadsheetNode, ReportTable table)
         {
             // The table element is attached to the spreadsheet first, and then it gets its name,
-            // its style and a single column declaration.
+            // its style and its column declarations.
             XmlNode tableNode = doc.CreateElement("table:table", XMLNS_TABLE);
             spreadsheetNode.AppendChild(tableNode);
 
@@ -233,10 +265,20 @@
             tableColStyleAttribute.Value = "ce1";
             tableColumnNode.Attributes.Append(tableColStyleAttribute);
             var tableColRepAttribute = doc.CreateAttribute("table:number-columns-repeated", XMLNS_TABLE);
-            // A single declaration repeated 16384 times gives every column the co1 style and the
-            // ce1 default cell style.
-            tableColRepAttribute.Value = "16384";
+            // This declaration gives the co1 style and the ce1 default cell style to every column
+            // that is not repeated on each page. By default, these are all columns of the sheet.
+            tableColRepAttribute.Value = (SheetColumnCount - RepeatedColumnCount).ToString();
             tableColumnNode.Attributes.Append(tableColRepAttribute);
+
+            if (RepeatedColumnCount > 0)
+            {
+                // The repeated columns come first and differ from the others only in their count.
+                var headerColumnsNode = doc.CreateElement("table:table-header-columns", XMLNS_TABLE);
+                tableNode.InsertBefore(headerColumnsNode, tableColumnNode);
+                var headerColumnNode = tableColumnNode.CloneNode(true);
+                headerColumnNode.Attributes["table:number-columns-repeated"].Value = RepeatedColumnCount.ToString();
+                headerColumnsNode.AppendChild(headerColumnNode);
+            }
 
             // The header rows are written first, and the data rows follow in the same table.
             this.produceTableHeader(doc, tableNode, table);
@@ -248,10 +290,18 @@
             // Each header row is written as one table row of string cells. Null entries do not get
             // a cell of their own, but widen the cell before them.
             ReportValue[][] headers = report.GetColumnHeaders();
+            // Rows inside table:table-header-rows are repeated on every printed page. The element
+            // must hold at least one row, so it is left out when there are no header rows.
+            XmlNode rowParentNode = tableNode;
+            if (RepeatHeaderRows && headers.Length > 0)
+            {
+                rowParentNode = doc.CreateElement("table:table-header-rows", XMLNS_TABLE);
+                tableNode.AppendChild(rowParentNode);
+            }
             foreach (ReportValue[] headerRow in headers)
             {
                 var tableRowNode = doc.CreateElement("table:table-row", XMLNS_TABLE);
-                tableNode.AppendChild(tableRowNode);
+                rowParentNode.AppendChild(tableRowNode);
 
                 var tableRowStyleAttribute = doc.CreateAttribute("table:style-name", XMLNS_TABLE);
                 tableRowStyleAttribute.Value = "ro1";
